The Analysis > Tabular Reports submenu and the toolbar's tabular reports drop-down offer the same reports under the same captions, but the text set-up lists every caption twice, far apart. The File menu's and toolbar's New entries are handled the same way, and the analysis toolbar buttons have their label and tooltip assigned in separate lists. Only comments keep the copies in step, so a change made to one can leave the other with different wording. Each shared caption should be stated once and reach every place that shows it. All visible text must stay exactly as it is today.

InitializeText gives every item its wording by reading a key from TextManager.Current. For most items that is one assignment per key, which is fine. The trouble is with items that come in pairs: the same command appears in a menu and again on the toolbar, and both are meant to read alike. Today each half of such a pair has its own assignment with its own copy of the key, and nothing in the code connects the two.

The largest case is the tabular reports. The Analysis submenu captions its channel, inlet, orifice, pipe and weir entries in one stretch, and much later the toolbar drop-down captions the same set again. That is thirty-five keys written out twice: seven for channels, twelve for inlets, four for orifices, and six each for pipes and weirs. The comments say the second set mirrors the first and that the inlet groups keep in step, but that is a promise to the reader and not something the code enforces.

Two smaller cases follow the same pattern. The New Project and New Worksheet entries read filenewproject and filenewworksheet in the File menu block, and the toolbar's New drop-down reads those keys again below. The seven analysis toolbar buttons, counting the tabular reports drop-down button, receive ToolTipText in one list and Text in a second list from the same key. In all three cases the intent is one wording in two places, while the code states it twice.

The weakness shows when someone maintains this. Suppose the string table holds "Irregular" under channelsirregular. Both the submenu item and the drop-down item read "Irregular" today. If a maintainer then points the submenu line at a new key holding "Irregular Section" and does not scroll down to the other list, the submenu says "Irregular Section" and the toolbar still says "Irregular". Nothing fails, the form opens normally, and the same report now has two names.

My approach is to make the pair the unit. A small private method takes the key, the menu item and the toolbar item, looks the text up once and assigns it to both. With the same table, one call with channelsirregular gives both items "Irregular", and pointing that call at the other key gives both "Irregular Section". The mismatch above cannot arise from changing a key, because there is only one key to change.

I want two explicit item parameters and not an open-ended list. With a params array, a call naming only the menu item would compile, and the forgotten toolbar item would quietly keep its designer caption. With two required parameters, leaving one out is a compile error. Every shared caption here has exactly two holders, so the stricter signature costs nothing.

The analysis buttons need a second, equally small method, because there the shared text goes to two properties of one item and not to one property of two. If toolbarratingcurve holds "Rating Curve", the present lines set toolStripButtonRatingCurve.ToolTipText and, in the following block, its Text, both to "Rating Curve". The new call does the same from one lookup. Folding both shapes into one method would need a flag or a null argument, which would be harder to read than two methods of a few lines each.

There are other ways to do this. Copying the captions from the submenu to the drop-down by walking the two menu trees would remove even more lines, but it would depend on both trees having the same order and depth, which is set in the designer and would still have to be checked. Matching by field name does not work either: the drop-down says OpenChannels where the submenu says Channels, InletOnGrade where it says InletsOnGrade, and BoxPipe where it says Box. Naming each pair explicitly avoids both assumptions.

Those naming differences are also where a mistake is most likely, so I pair each item by the key it already uses and not by how its name looks. The weir entries show why: the submenu field is spelled Cipelleti, the drop-down field Cipolleti, and the key cipolletti. All three spellings stay as they are, since the fields are declared elsewhere, probably in the designer part, and the key has to match the string table.

Timing shifts slightly, and I think it is harmless. The drop-down items now get their text together with their menu counterparts and not near the end of the method, and each shared key is read once and not twice. Both happen within the same pass through InitializeText, and the final value of each item is the same as long as a key gives the same text on two consecutive reads, which is what a string table should do. A missing key also behaves as before, since whatever the lookup yields for it goes to both items.

For the parameter type I use ToolStripItem, the Windows Forms base type that defines both Text and ToolTipText, so menu items and toolbar buttons both fit without casts. The methods are private, and the form's outward surface does not change. The start-up code and the tests that construct the form keep doing so exactly as they do now.

Several comments have to move with the code. The method's summary says each line reads one or two entries, which is no longer the whole picture once shared items go through a call. The orifice comment says its keys are reused later for the toolbar, and the button comment refers to a block below; both would become false. The inlet comment about adding a line to both groups needs to speak of a call. The remark that some pipe fields of the drop-down carry an extra Pipe is still useful, so it belongs next to the pairs it describes. Where the drop-down block ends up empty, a short pointer tells the next reader where those captions are set.

I leave the single-use captions alone, along with anything that only looks shared. The tabular reports parent item reads analysistabularreports while the toolbar button reads toolbartabularreports, so those two may legitimately differ and must not be paired. The same goes for the print and save tooltips, which come from toolbar keys of their own. If a pair ever does need separate wording, replacing its one call with two plain assignments is straightforward and makes that choice visible.

A test should pin down that the text is unchanged: after constructing the form, each submenu item and its drop-down counterpart should both equal the table entry for their key. The pairs worth checking by name are the irregularly named ones, namely the on-grade inlets, the box, circular and elliptical pipes, and the Cipolletti weir, because a crossed pair there would compile without complaint. For the analysis buttons, Text and ToolTipText should both equal the entry under their toolbar key. How a test reaches the items probably depends on their access level, and walking the form's menu and toolbar collections would do if the fields are private.

@@ -36,9 +36,11 @@
 
         /// <summary>
         /// Assigns the localized text for every menu, toolbar and drop-down item this form owns.
-        /// Each line reads one or two entries from TextManager.Current, so changing wording means
-        /// editing the string table rather than this method. A new menu item added in the designer
-        /// keeps its designer caption until a matching assignment is added here.
+        /// All wording is read from TextManager.Current, so changing it means editing the string
+        /// table rather than this method. A caption shown both in a menu and on the toolbar is set
+        /// by one SetMenuAndToolbarText call that names both items, so the two cannot drift apart.
+        /// A new menu item added in the designer keeps its designer caption until a matching
+        /// assignment or call is added here.
         /// </summary>
         protected override void InitializeText()
             {
@@ -47,8 +49,11 @@
             fileNewToolStripMenuItem.Text = TextManager.Current["filenew"];
             fileCloseToolStripMenuItem.Text = TextManager.Current["fileclose"];
             fileCloseAllToolStripMenuItem.Text = TextManager.Current["filecloseall"];
-            newProjectToolStripMenuItem.Text = TextManager.Current["filenewproject"];
-            newWorksheetToolStripMenuItem.Text = TextManager.Current["filenewworksheet"];
+            // The toolbar's New drop-down offers the same two commands, so it is captioned here too.
+            SetMenuAndToolbarText( "filenewproject", newProjectToolStripMenuItem,
+                toolStripDropDownNewProjectToolStripMenuItem );
+            SetMenuAndToolbarText( "filenewworksheet", newWorksheetToolStripMenuItem,
+                toolStripDropDownNewWorksheetToolStripMenuItem );
             fileOpenToolStripMenuItem.Text = TextManager.Current["fileopen"];
             filePrintToolStripMenuItem.Text = TextManager.Current["fileprint"];
             filePrintPreviewToolStripMenuItem.Text = TextManager.Current["fileprintpreview"];
@@ -97,56 +102,92 @@
             // caption for each family (channels, inlets, orifices, pipes, weirs) is set first,
             // followed by its shape-specific children.
             analysisTabularReportsToolStripMenuItem.Text = TextManager.Current["analysistabularreports"];
-            analysisTabularReportsChannelsToolStripMenuItem.Text = TextManager.Current["tabularreportschannels"];
-            analysisTabularReportsChannelsIrregularToolStripMenuItem.Text = TextManager.Current["channelsirregular"];
-            analysisTabularReportsChannelsRectangularToolStripMenuItem.Text = TextManager.Current["channelsrectangular"];
-            analysisTabularReportsChannelsTrapezoidalToolStripMenuItem.Text = TextManager.Current["channelstrapezoidal"];
-            analysisTabularReportsChannelsTriangularToolStripMenuItem.Text = TextManager.Current["channelstriangular"];
-            analysisTabularReportsChannelsParabolicToolStripMenuItem.Text = TextManager.Current["channelsparabolic"];
-            analysisTabularReportsChannelsGutterToolStripMenuItem.Text = TextManager.Current["channelsgutter"];
+            // The toolbar's tabular reports drop-down mirrors this submenu, so from here to the
+            // weirs each call captions a submenu item and its drop-down counterpart together.
+            SetMenuAndToolbarText( "tabularreportschannels", analysisTabularReportsChannelsToolStripMenuItem,
+                tabularReportsOpenChannelsToolStripMenuItem );
+            SetMenuAndToolbarText( "channelsirregular", analysisTabularReportsChannelsIrregularToolStripMenuItem,
+                tabularReportsOpenChannelsIrregularToolStripMenuItem );
+            SetMenuAndToolbarText( "channelsrectangular", analysisTabularReportsChannelsRectangularToolStripMenuItem,
+                tabularReportsOpenChannelsRectangularToolStripMenuItem );
+            SetMenuAndToolbarText( "channelstrapezoidal", analysisTabularReportsChannelsTrapezoidalToolStripMenuItem,
+                tabularReportsOpenChannelsTrapezoidalToolStripMenuItem );
+            SetMenuAndToolbarText( "channelstriangular", analysisTabularReportsChannelsTriangularToolStripMenuItem,
+                tabularReportsOpenChannelsTriangularToolStripMenuItem );
+            SetMenuAndToolbarText( "channelsparabolic", analysisTabularReportsChannelsParabolicToolStripMenuItem,
+                tabularReportsOpenChannelsParabolicToolStripMenuItem );
+            SetMenuAndToolbarText( "channelsgutter", analysisTabularReportsChannelsGutterToolStripMenuItem,
+                tabularReportsOpenChannelsGutterToolStripMenuItem );
            
             // Inlet reports are split into two parent items, in sag and on grade, and each has the
             // same five children: grate, curb, ditch, slot and combination. Adding an inlet kind
-            // means adding a line to both groups.
-            analysisTabularReportsInletsInSagToolStripMenuItem.Text = TextManager.Current["tabularreportsinletsinsag"];
-            analysisTabularReportsInletsInSagGrateToolStripMenuItem.Text = TextManager.Current["inletsinsaggrate"];
-            analysisTabularReportsInletsInSagCurbToolStripMenuItem.Text = TextManager.Current["inletsinsagcurb"];
-            analysisTabularReportsInletsInSagDitchToolStripMenuItem.Text = TextManager.Current["inletsinsagditch"];
-            analysisTabularReportsInletsInSagSlotToolStripMenuItem.Text = TextManager.Current["inletsinsagslot"];
-            analysisTabularReportsInletsInSagCombinationToolStripMenuItem.Text = TextManager.Current["inletsinsagcombination"];
-            analysisTabularReportsInletsOnGradeToolStripMenuItem.Text = TextManager.Current["tabularreportsinletsongrade"];
-            analysisTabularReportsInletsOnGradeGrateToolStripMenuItem.Text = TextManager.Current["inletsongradegrate"];
-            analysisTabularReportsInletsOnGradeCurbToolStripMenuItem.Text = TextManager.Current["inletsongradecurb"];
-            analysisTabularReportsInletsOnGradeDitchToolStripMenuItem.Text = TextManager.Current["inletsongradeditch"];
-            analysisTabularReportsInletsOnGradeSlotToolStripMenuItem.Text = TextManager.Current["inletsongradeslot"];
-            analysisTabularReportsInletsOnGradeCombinationToolStripMenuItem.Text = TextManager.Current["inletsongradecombination"];
-
-            // Orifice report captions use keys prefixed with "tabularreports". The same keys are
-            // reused later for the toolbar's tabular reports drop-down, so both places show the
-            // same text.
-            analysisTabularReportsOrificesToolStripMenuItem.Text = TextManager.Current["tabularreportsorifices"];
-            analysisTabularReportsOrificesCircularToolStripMenuItem.Text = TextManager.Current["tabularreportsorificescircular"];
-            analysisTabularReportsOrificesGenericToolStripMenuItem.Text = TextManager.Current["tabularreportsorificesgeneric"];
-            analysisTabularReportsOrificesRectangularToolStripMenuItem.Text = TextManager.Current["tabularreportsorificesrectangular"];
+            // means adding a call to both groups.
+            SetMenuAndToolbarText( "tabularreportsinletsinsag", analysisTabularReportsInletsInSagToolStripMenuItem,
+                tabularReportsInletsInSagToolStripMenuItem );
+            SetMenuAndToolbarText( "inletsinsaggrate", analysisTabularReportsInletsInSagGrateToolStripMenuItem,
+                tabularReportsInletsInSagGrateToolStripMenuItem );
+            SetMenuAndToolbarText( "inletsinsagcurb", analysisTabularReportsInletsInSagCurbToolStripMenuItem,
+                tabularReportsInletsInSagCurbToolStripMenuItem );
+            SetMenuAndToolbarText( "inletsinsagditch", analysisTabularReportsInletsInSagDitchToolStripMenuItem,
+                tabularReportsInletsInSagDitchToolStripMenuItem );
+            SetMenuAndToolbarText( "inletsinsagslot", analysisTabularReportsInletsInSagSlotToolStripMenuItem,
+                tabularReportsInletsInSagSlotToolStripMenuItem );
+            SetMenuAndToolbarText( "inletsinsagcombination", analysisTabularReportsInletsInSagCombinationToolStripMenuItem,
+                tabularReportsInletsInSagCombinationToolStripMenuItem );
+            SetMenuAndToolbarText( "tabularreportsinletsongrade", analysisTabularReportsInletsOnGradeToolStripMenuItem,
+                tabularReportsInletsOnGradeToolStripMenuItem );
+            SetMenuAndToolbarText( "inletsongradegrate", analysisTabularReportsInletsOnGradeGrateToolStripMenuItem,
+                tabularReportsInletOnGradeGrateToolStripMenuItem );
+            SetMenuAndToolbarText( "inletsongradecurb", analysisTabularReportsInletsOnGradeCurbToolStripMenuItem,
+                tabularReportsInletOnGradeCurbToolStripMenuItem );
+            SetMenuAndToolbarText( "inletsongradeditch", analysisTabularReportsInletsOnGradeDitchToolStripMenuItem,
+                tabularReportsInletOnGradeDitchToolStripMenuItem );
+            SetMenuAndToolbarText( "inletsongradeslot", analysisTabularReportsInletsOnGradeSlotToolStripMenuItem,
+                tabularReportsInletOnGradeSlotToolStripMenuItem );
+            SetMenuAndToolbarText( "inletsongradecombination", analysisTabularReportsInletsOnGradeCombinationToolStripMenuItem,
+                tabularReportsInletOnGradeCombinationToolStripMenuItem );
+
+            // Orifice report captions use keys prefixed with "tabularreports".
+            SetMenuAndToolbarText( "tabularreportsorifices", analysisTabularReportsOrificesToolStripMenuItem,
+                tabularReportsOrificesToolStripMenuItem );
+            SetMenuAndToolbarText( "tabularreportsorificescircular", analysisTabularReportsOrificesCircularToolStripMenuItem,
+                tabularReportsOrificesCircularToolStripMenuItem );
+            SetMenuAndToolbarText( "tabularreportsorificesgeneric", analysisTabularReportsOrificesGenericToolStripMenuItem,
+                tabularReportsOrificesGenericToolStripMenuItem );
+            SetMenuAndToolbarText( "tabularreportsorificesrectangular", analysisTabularReportsOrificesRectangularToolStripMenuItem,
+                tabularReportsOrificesRectangularToolStripMenuItem );
             
             // Pipe report captions. The pressure pipe entry sits with the shaped pipes even though
             // the worksheet menu below gives it a caption without the shared "pipe" suffix.
-            analysisTabularReportsPipesToolStripMenuItem.Text = TextManager.Current["tabularreportspipes"];
-            analysisTabularReportsPipesPressurePipeToolStripMenuItem.Text = TextManager.Current["tabularreportspipespressurepipe"];
-            analysisTabularReportsPipesBoxToolStripMenuItem.Text = TextManager.Current["tabularreportspipesbox"];
-            analysisTabularReportsPipesCircularToolStripMenuItem.Text = TextManager.Current["tabularreportspipescircular"];
-            analysisTabularReportsPipesEllipticalToolStripMenuItem.Text = TextManager.Current["tabularreportspipeselliptical"];
-            analysisTabularReportsPipesIrregularToolStripMenuItem.Text = TextManager.Current["tabularreportspipesirregular"];
+            // Several of the drop-down's field names add "Pipe" where the submenu's do not.
+            SetMenuAndToolbarText( "tabularreportspipes", analysisTabularReportsPipesToolStripMenuItem,
+                tabularReportsPipesToolStripMenuItem );
+            SetMenuAndToolbarText( "tabularreportspipespressurepipe", analysisTabularReportsPipesPressurePipeToolStripMenuItem,
+                tabularReportsPipesPressurePipeToolStripMenuItem );
+            SetMenuAndToolbarText( "tabularreportspipesbox", analysisTabularReportsPipesBoxToolStripMenuItem,
+                tabularReportsPipesBoxPipeToolStripMenuItem );
+            SetMenuAndToolbarText( "tabularreportspipescircular", analysisTabularReportsPipesCircularToolStripMenuItem,
+                tabularReportsPipesCircularPipeToolStripMenuItem );
+            SetMenuAndToolbarText( "tabularreportspipeselliptical", analysisTabularReportsPipesEllipticalToolStripMenuItem,
+                tabularReportsPipesEllipticalPipeToolStripMenuItem );
+            SetMenuAndToolbarText( "tabularreportspipesirregular", analysisTabularReportsPipesIrregularToolStripMenuItem,
+                tabularReportsPipesIrregularToolStripMenuItem );
             
             // Weir report captions. The member name and the key spell the same weir type
             // differently, and both must be kept exactly as they are, because the designer field
             // and the string table entry are matched by their own spelling.
-            analysisTabularReportsWeirsToolStripMenuItem.Text = TextManager.Current["tabularreportsweirs"];
-            analysisTabularReportsWeirsBroadCrestedToolStripMenuItem.Text = TextManager.Current["tabularreportsweirsbroadcrested"];
-            analysisTabularReportsWeirsCipelletiToolStripMenuItem.Text = TextManager.Current["tabularreportsweirscipolletti"];
-            analysisTabularReportsWeirsGenericToolStripMenuItem.Text = TextManager.Current["tabularreportsweirsgeneric"];
-            analysisTabularReportsWeirsRectangularToolStripMenuItem.Text = TextManager.Current["tabularreportsweirsrectangular"];
-            analysisTabularReportsWeirsVNotchToolStripMenuItem.Text = TextManager.Current["tabularreportsweirsvnotch"];
+            SetMenuAndToolbarText( "tabularreportsweirs", analysisTabularReportsWeirsToolStripMenuItem,
+                tabularReportsWeirsToolStripMenuItem );
+            SetMenuAndToolbarText( "tabularreportsweirsbroadcrested", analysisTabularReportsWeirsBroadCrestedToolStripMenuItem,
+                tabularReportsWeirsBroadCrestedToolStripMenuItem );
+            SetMenuAndToolbarText( "tabularreportsweirscipolletti", analysisTabularReportsWeirsCipelletiToolStripMenuItem,
+                tabularReportsWeirsCipolletiToolStripMenuItem );
+            SetMenuAndToolbarText( "tabularreportsweirsgeneric", analysisTabularReportsWeirsGenericToolStripMenuItem,
+                tabularReportsWeirsGenericToolStripMenuItem );
+            SetMenuAndToolbarText( "tabularreportsweirsrectangular", analysisTabularReportsWeirsRectangularToolStripMenuItem,
+                tabularReportsWeirsRectangularToolStripMenuItem );
+            SetMenuAndToolbarText( "tabularreportsweirsvnotch", analysisTabularReportsWeirsVNotchToolStripMenuItem,
+                tabularReportsWeirsVNotchToolStripMenuItem );
 
             // Tools menu captions, covering options and the database maintenance commands.
             toolsOptionsToolStripMenuItem.Text = TextManager.Current["toolsoptions"];
@@ -173,11 +214,6 @@
             helpTutorialsToolStripMenuItem.Text = TextManager.Current["helptutorials"];
             helpCheckForUpdatesToolStripMenuItem.Text = TextManager.Current["helpupdatefromwebsite"];
             helpWelcomeDialogToolStripMenuItem.Text = TextManager.Current["helpwelcomedialog"];
-
-            // The New drop-down on the toolbar reuses the File menu's keys, so the two entry
-            // points for creating a worksheet or project always read the same.
-            toolStripDropDownNewWorksheetToolStripMenuItem.Text = TextManager.Current["filenewworksheet"];
-            toolStripDropDownNewProjectToolStripMenuItem.Text = TextManager.Current["filenewproject"];
 
             // Each worksheet family gets a split button with only a tooltip set, and its child
             // items then receive full captions.
@@ -254,78 +290,46 @@
             toolStripButtonEditUndo.ToolTipText = TextManager.Current["toolbareditundo"];
             toolStripButtonHelpContents.ToolTipText = TextManager.Current["toolbarhelpcontents"];
             toolStripButtonHelpCheckForUpdates.ToolTipText = TextManager.Current["toolbarhelpcheckforupdates"];
-            // The analysis toolbar buttons are given the same string for both ToolTipText here and
-            // Text in the block below. Whichever way the buttons are displayed, the wording stays
-            // the same.
-            toolStripDropDownButtonTabularReports.ToolTipText = TextManager.Current["toolbartabularreports"];
-            toolStripButtonCrossSection.ToolTipText = TextManager.Current["toolbarcrosssection"];
-            toolStripButtonDetailedReport.ToolTipText = TextManager.Current["toolbardetailedreport"];
-            toolStripButtonGVFProfile.ToolTipText = TextManager.Current["toolbargvfprofile"];
-            toolStripButtonGVFProfileTable.ToolTipText = TextManager.Current["toolbargvfprofiletable"];
-            toolStripButtonRatingCurve.ToolTipText = TextManager.Current["toolbarratingcurve"];
-            toolStripButtonRatingTable.ToolTipText = TextManager.Current["toolbarratingtable"];
-
-            // Visible button labels for the analysis buttons. They repeat the keys used for the
-            // tooltips above, so a wording change in the table updates both.
-            toolStripDropDownButtonTabularReports.Text   = TextManager.Current["toolbartabularreports"];
-            toolStripButtonCrossSection.Text    = TextManager.Current["toolbarcrosssection"];
-            toolStripButtonDetailedReport.Text  = TextManager.Current["toolbardetailedreport"];
-            toolStripButtonGVFProfile.Text      = TextManager.Current["toolbargvfprofile"];
-            toolStripButtonGVFProfileTable.Text = TextManager.Current["toolbargvfprofiletable"];
-            toolStripButtonRatingCurve.Text     = TextManager.Current["toolbarratingcurve"];
-            toolStripButtonRatingTable.Text     = TextManager.Current["toolbarratingtable"];
+            // The analysis toolbar buttons are given the same string for both the visible label and
+            // the tooltip. Whichever way the buttons are displayed, the wording stays the same.
+            SetLabelAndToolTipText( "toolbartabularreports", toolStripDropDownButtonTabularReports );
+            SetLabelAndToolTipText( "toolbarcrosssection", toolStripButtonCrossSection );
+            SetLabelAndToolTipText( "toolbardetailedreport", toolStripButtonDetailedReport );
+            SetLabelAndToolTipText( "toolbargvfprofile", toolStripButtonGVFProfile );
+            SetLabelAndToolTipText( "toolbargvfprofiletable", toolStripButtonGVFProfileTable );
+            SetLabelAndToolTipText( "toolbarratingcurve", toolStripButtonRatingCurve );
+            SetLabelAndToolTipText( "toolbarratingtable", toolStripButtonRatingTable );
 
             #endregion
            
-            // Items of the toolbar's tabular reports drop-down. They mirror the Analysis > Tabular
-            // Reports submenu and use the same keys, so both paths to a report show identical
-            // captions.
-            tabularReportsOpenChannelsToolStripMenuItem.Text = TextManager.Current["tabularreportschannels"];
-            tabularReportsOpenChannelsIrregularToolStripMenuItem.Text = TextManager.Current["channelsirregular"];
-            tabularReportsOpenChannelsRectangularToolStripMenuItem.Text = TextManager.Current["channelsrectangular"];
-            tabularReportsOpenChannelsTrapezoidalToolStripMenuItem.Text = TextManager.Current["channelstrapezoidal"];
-            tabularReportsOpenChannelsTriangularToolStripMenuItem.Text = TextManager.Current["channelstriangular"];
-            tabularReportsOpenChannelsParabolicToolStripMenuItem.Text = TextManager.Current["channelsparabolic"];
-            tabularReportsOpenChannelsGutterToolStripMenuItem.Text = TextManager.Current["channelsgutter"];
-
-            // Inlet entries of the drop-down, in sag and on grade, with the same five children
-            // each. These keep in step with the analysis menu's inlet groups.
-            tabularReportsInletsInSagToolStripMenuItem.Text = TextManager.Current["tabularreportsinletsinsag"];
-            tabularReportsInletsInSagGrateToolStripMenuItem.Text = TextManager.Current["inletsinsaggrate"];
-            tabularReportsInletsInSagCurbToolStripMenuItem.Text = TextManager.Current["inletsinsagcurb"];
-            tabularReportsInletsInSagDitchToolStripMenuItem.Text = TextManager.Current["inletsinsagditch"];
-            tabularReportsInletsInSagSlotToolStripMenuItem.Text = TextManager.Current["inletsinsagslot"];
-            tabularReportsInletsInSagCombinationToolStripMenuItem.Text = TextManager.Current["inletsinsagcombination"];
-            tabularReportsInletsOnGradeToolStripMenuItem.Text = TextManager.Current["tabularreportsinletsongrade"];
-            tabularReportsInletOnGradeGrateToolStripMenuItem.Text = TextManager.Current["inletsongradegrate"];
-            tabularReportsInletOnGradeCurbToolStripMenuItem.Text = TextManager.Current["inletsongradecurb"];
-            tabularReportsInletOnGradeDitchToolStripMenuItem.Text = TextManager.Current["inletsongradeditch"];
-            tabularReportsInletOnGradeSlotToolStripMenuItem.Text = TextManager.Current["inletsongradeslot"];
-            tabularReportsInletOnGradeCombinationToolStripMenuItem.Text = TextManager.Current["inletsongradecombination"];
-
-            // Orifice entries of the drop-down, using the same keys as the analysis submenu.
-            tabularReportsOrificesToolStripMenuItem.Text = TextManager.Current["tabularreportsorifices"];
-            tabularReportsOrificesCircularToolStripMenuItem.Text = TextManager.Current["tabularreportsorificescircular"];
-            tabularReportsOrificesGenericToolStripMenuItem.Text = TextManager.Current["tabularreportsorificesgeneric"];
-            tabularReportsOrificesRectangularToolStripMenuItem.Text = TextManager.Current["tabularreportsorificesrectangular"];
-            
-            // Pipe entries of the drop-down. Several field names here add "Pipe" where the
-            // analysis menu fields do not, but the keys are identical.
-            tabularReportsPipesToolStripMenuItem.Text = TextManager.Current["tabularreportspipes"];
-            tabularReportsPipesPressurePipeToolStripMenuItem.Text = TextManager.Current["tabularreportspipespressurepipe"];
-            tabularReportsPipesBoxPipeToolStripMenuItem.Text = TextManager.Current["tabularreportspipesbox"];
-            tabularReportsPipesCircularPipeToolStripMenuItem.Text = TextManager.Current["tabularreportspipescircular"];
-            tabularReportsPipesEllipticalPipeToolStripMenuItem.Text = TextManager.Current["tabularreportspipeselliptical"];
-            tabularReportsPipesIrregularToolStripMenuItem.Text = TextManager.Current["tabularreportspipesirregular"];
-            
-            // Weir entries of the drop-down, repeating the analysis submenu's keys and closing the
-            // mirrored set.
-            tabularReportsWeirsToolStripMenuItem.Text = TextManager.Current["tabularreportsweirs"];
-            tabularReportsWeirsBroadCrestedToolStripMenuItem.Text = TextManager.Current["tabularreportsweirsbroadcrested"];
-            tabularReportsWeirsCipolletiToolStripMenuItem.Text = TextManager.Current["tabularreportsweirscipolletti"];
-            tabularReportsWeirsGenericToolStripMenuItem.Text = TextManager.Current["tabularreportsweirsgeneric"];
-            tabularReportsWeirsRectangularToolStripMenuItem.Text = TextManager.Current["tabularreportsweirsrectangular"];
-            tabularReportsWeirsVNotchToolStripMenuItem.Text = TextManager.Current["tabularreportsweirsvnotch"];
+            // The items of the toolbar's tabular reports drop-down have no block of their own. They
+            // are captioned above, together with the Analysis > Tabular Reports submenu.
+            }
+
+        /// <summary>
+        /// Gives a menu item and its toolbar counterpart the same caption from one string table
+        /// entry. Both items are required, so a shared caption cannot be set on only one of them.
+        /// </summary>
+        /// <param name="key">key of the caption in the string table.</param>
+        /// <param name="menuItem">item in the main menu.</param>
+        /// <param name="toolbarItem">item in a toolbar drop-down that offers the same command.</param>
+        private void SetMenuAndToolbarText( string key, ToolStripItem menuItem, ToolStripItem toolbarItem )
+            {
+            string text = TextManager.Current[key];
+            menuItem.Text = text;
+            toolbarItem.Text = text;
+            }
+
+        /// <summary>
+        /// Gives a toolbar item the same wording as its visible label and as its tooltip.
+        /// </summary>
+        /// <param name="key">key of the wording in the string table.</param>
+        /// <param name="toolbarItem">toolbar item that receives the wording.</param>
+        private void SetLabelAndToolTipText( string key, ToolStripItem toolbarItem )
+            {
+            string text = TextManager.Current[key];
+            toolbarItem.Text = text;
+            toolbarItem.ToolTipText = text;
             }
 
         /// <summary>
